A metadata request always carries every formula it was built with, each one serialized as JSON into a single set of arguments. A caller with a very long formula list cannot keep individual requests to a modest size without slicing the list itself first. Let a caller split an existing request into several smaller ones, given the most formulas each may carry. The parts should keep the formula order and contract version, and each should be an ordinary request with keys starting at FORMULA_0. A request without formulas splits into nothing, and a limit below one is rejected. Requests that are not split must behave as today.

Today the size of a request is decided entirely by whoever builds it. The constructor copies the incoming sequence into `_formulas`, and the `Arguments` getter walks that list from 0 to `_formulas.Count`, writing one `FORMULA_n` entry per descriptor and then `VERSION`. Nothing between those two points can limit how much goes into one call. As every value is a full JSON document, the arguments grow directly with the number of formulas.

The loop already hints at a way out. It keeps two counters: `index`, the position in the list, and `formulaPartitionedIndex`, the number that goes into the key. At present they always hold the same value, so the second one earns nothing. If a request covers a window of the list instead of the whole list, the two separate naturally: `index` starts at the window's first position while the key number still starts at zero. So I give the request a start position and a count, and the key numbering needs no change at all.

The splitting itself belongs in a method on the request, `Partition(int maxFormulas)`, which returns a list of requests. I considered a limit as an extra constructor argument, but one constructor call can only produce one object, so a limit there would have to drop formulas or fail. Having `Arguments` return several dictionaries is no better, because it is an override and its type is fixed by the base class. A method leaves both alone, and callers who never ask for a split never meet it.

Each part restarts at `FORMULA_0` and does not continue the overall numbering. A continued numbering would make it easier to merge replies, but it would send the service a first key such as `FORMULA_2`, which no request produces today, and I have no ground to assume the service accepts that. Restarting means every part looks exactly like a request someone could have built by hand from a shorter list. Since the parts come back in list order and all but the last are full, a caller can still work out which original formula a key belongs to: the part's position times the limit, plus the key number.

Take five formulas A to E and version "1". Under the present lines the only outcome is one dictionary with `FORMULA_0` to `FORMULA_4` plus `VERSION`. With the change, reading `Arguments` on that same request gives the same dictionary, because the window starts at 0 and its count is 5. Calling `Partition(2)` on it gives three requests: the first holds A and B as `FORMULA_0` and `FORMULA_1`, the second holds C and D under those same two keys, and the third holds only E as `FORMULA_0`. Each also has `VERSION` set to "1".

The limit needs a real runtime check. `Contract.Requires` is the habit in this constructor, but its calls are compiled in only when the contracts symbol is defined, and here a missed check is worse than a late null error: with a limit of zero the offset never advances and the loop adds empty requests until memory runs out. So `Partition` throws `ArgumentOutOfRangeException` for anything below one, which is why `System` has to be imported. A limit at or above the count simply gives one part with everything in it. With no formulas the loop never runs and the result is an empty list, which seems right since there is nothing to ask for; the unsplit request still yields its lone `VERSION` entry.

Parts can be split again. Offsets are taken relative to `_firstFormula` and bounded by `_formulaCount`, so splitting the second part above with a limit of one gives C and D and does not wander into E. The parts share the list instead of copying it. That is safe because the public constructor takes its own copy, and neither the getter nor the split writes to it. The field's comment says it holds what the request fetches, which is no longer true of a part, so I reword it.

Existing callers stay on the same path. `FormulaMetadataDao` uses the two-argument constructor, which keeps its signature, and `PCSideFormulaMetadataProtocol` casts to this type and enumerates `Arguments`, which works on a part because a part has the same type. One thing still to be checked is whether `IcsServiceRequest` holds settable state of its own; if it does, a part would start with the defaults, not with the values of the request it came from.

A test should pin down the five-formula case with its keys, values and version, an exact multiple such as four formulas with a limit of two so that no empty trailing part appears, a limit larger than the count, an empty request, a split of a part, and the exception for zero and for a negative limit. It should also confirm that the original request's `Arguments` are unchanged after a split.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -27,9 +28,19 @@
         public const string FormulaPrefix = "FORMULA_";
 
         /// <summary>
-        /// the formulas this request will be fetching
+        /// the formulas this request draws from; a partition shares the list of the request it was split from
         /// </summary>
         private readonly IList<FormulaDescriptor> _formulas;
+
+        /// <summary>
+        /// the position in the list of the first formula this request will be fetching
+        /// </summary>
+        private readonly int _firstFormula;
+
+        /// <summary>
+        /// the number of formulas this request will be fetching
+        /// </summary>
+        private readonly int _formulaCount;
 
         public override string Function => FunctionName;
 
@@ -39,11 +50,11 @@
             {
                 // Built fresh on every read, so each caller gets its own dictionary. Keys run
                 // FORMULA_0, FORMULA_1, ... in list order, e.g. three formulas give
-                // FORMULA_0..FORMULA_2 plus VERSION.
+                // FORMULA_0..FORMULA_2 plus VERSION. A partition also starts at FORMULA_0.
                 IDictionary<string, string> args = new Dictionary<string, string>();
                 var formulaPartitionedIndex = 0;
 
-                for (var index = 0; index < _formulas.Count; index++)
+                for (var index = _firstFormula; index < _firstFormula + _formulaCount; index++)
                 {
                     string key = $"{FormulaPrefix}{formulaPartitionedIndex}";
                     // Each value is the descriptor serialized as JSON.
@@ -59,6 +70,28 @@
         }
 
         /// <summary>
+        /// splits this request, in list order, into requests of limited size with the same version;
+        /// a request without formulas gives an empty list
+        /// </summary>
+        /// <param name="maxFormulas">the most formulas one request may carry, at least 1</param>
+        public IList<FetchFormulaMetadataRequest> Partition(int maxFormulas)
+        {
+            // Checked in every build, because a step of zero would never end the loop below.
+            if (maxFormulas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFormulas));
+            }
+
+            var partitions = new List<FetchFormulaMetadataRequest>();
+            for (var offset = 0; offset < _formulaCount; offset += maxFormulas)
+            {
+                var count = Math.Min(maxFormulas, _formulaCount - offset);
+                partitions.Add(new FetchFormulaMetadataRequest(_formulas, _firstFormula + offset, count, _versionNum));
+            }
+            return partitions;
+        }
+
+        /// <summary>
         /// public constructor
         /// </summary>
         /// <param name="formulas">the enumerable of formulas to fetch metadata for</param>
@@ -70,6 +103,18 @@
             // Copied to a list so later changes to the caller's sequence do not change the
             // request's arguments.
             _formulas = formulas.ToList();
+            _formulaCount = _formulas.Count;
+            _versionNum = versionNum;
+        }
+
+        /// <summary>
+        /// constructor for a partition, which covers only part of the shared list
+        /// </summary>
+        private FetchFormulaMetadataRequest(IList<FormulaDescriptor> formulas, int firstFormula, int formulaCount, string versionNum)
+        {
+            _formulas = formulas;
+            _firstFormula = firstFormula;
+            _formulaCount = formulaCount;
             _versionNum = versionNum;
         }
     }
